The identity editor page is offered for every column that carries a MarkerIdentityFormat, and whoever registers the editor has no say in that. A host with columns whose identity should not be edited from this page, such as ones it fills itself, can only strip the format or drop the page for all columns. Let the host state, when it creates the editor, which identity-carrying columns should get the page. Columns without the format must never get it, and an editor created the way it is today must be offered exactly as now.

The decision about where this page appears sits entirely in IsVisible, and today it is a single expression: column.HasFormat(typeof(MarkerIdentityFormat)). Nothing about the editor instance enters into it. The constructor takes no arguments and does nothing, and the only state beside it is the _control field. So two editors created by two hosts with different needs behave identically, and the presence of the format is the only lever either of them has.

That lever is too blunt, because the format does two jobs at once. It holds the column's identity, and it also switches the page on. A host that wants the identity kept but not offered for editing here cannot express that. The format does have read-only flags for identifier, label and unit, which the page uses to disable its text boxes, but that still leaves a page with three dead fields on offer. Not offering the page at all is a different wish, and it belongs in this editor.

I want the choice to be made at construction, as a Predicate<MarkerColumn> passed to a second constructor and kept in a readonly field. Subclassing would also work, since IsVisible is a protected override and the class is not sealed, but a whole class for one condition is heavy, and each subclass would have to remember to call the base check. A settable property is the other candidate. I decide against it because changing it while the page is showing would raise the question of who asks IsVisible again, and this class has no answer to that.

The filter may only narrow the set, never widen it. The page edits a MarkerIdentityFormat, and its text boxes are filled straight from that object, so offering it for a column without one makes no sense whatever the host says. I therefore keep the HasFormat test first and return false when it fails, and only then ask the filter. This order also helps whoever writes the filter: it is called only for columns that carry the format, so it can fetch the format from the column and look at it without checking for its absence.

Take a host that passes column => column != timeColumn, where timeColumn carries the identity format. Today IsVisible(timeColumn) is true, because HasFormat is true and nothing else counts. With the filter it becomes false: HasFormat passes, then the predicate returns false. Another column with the format gives true in both cases. A column without the format gives false in both cases, and the predicate is not called for it, even though it would have answered true.

The parameterless constructor has to stay, because the program registers new MarkerIdentityFormatEditor() among its formatting editors. It chains to the new one with null, and a null filter means no restriction, so for that instance the result is again just what HasFormat says. I considered throwing on an explicit null instead, but then the parameterless path would need an always-true predicate or a separate branch. Giving null one documented meaning is simpler, and the parameter comment says so.

The filter is asked on each IsVisible call and its answer is not remembered, so a predicate over changing state gives the current answer whenever the question is put. How often the base class puts it is something I still have to check; probably it does so when the active column changes. If the predicate throws, the exception passes through to that caller, which seems right for a fault in host code. Predicate lives in System, so the file needs that using directive, and the class summary should mention that the page can be limited to chosen columns.

A test can reach IsVisible through a small derived class that exposes it. It should pin four things: without a filter the result equals HasFormat; a rejecting filter hides a column that has the format; an accepting filter does not show a column that lacks it; and in that last case the filter is never invoked. An explicit null should behave like the parameterless constructor.

@@ -1,4 +1,5 @@
 // Written from its callers: SignalGridIdentityEditor (the identity format's editor page), for MarkerIdentityFormat.
+using System;
 using System.Windows.Forms;
 using Lorvitor.ApplicationModel;
 using BraneRix.MarkerGridSheet.Resources;
@@ -6,7 +7,8 @@
 namespace BraneRix.MarkerGridSheet.Formats
 {
     /// <summary>
-    /// Data Grid Identity Editor
+    /// Data Grid Identity Editor. Offered for the columns that carry an identity format, or for
+    /// those of them that a filter given at construction accepts.
     /// </summary>
     public class MarkerIdentityFormatEditor : MarkerGridEditor
     {
@@ -16,10 +18,31 @@
         private MarkerIdentityFormatUI _control;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="MarkerIdentityFormatEditor" /> class.
+        /// decides which columns with an identity format get the editor, null for all of them
+        /// </summary>
+        private readonly Predicate<MarkerColumn> _columnFilter;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MarkerIdentityFormatEditor" /> class
+        /// that is offered for every column with an identity format.
         /// </summary>
         public MarkerIdentityFormatEditor()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MarkerIdentityFormatEditor" /> class
+        /// that is offered only for the columns a filter accepts.
+        /// </summary>
+        /// <param name="columnFilter">
+        /// Returns <c>true</c> for each column the editor should be offered for. It is asked only
+        /// about columns that carry an identity format, each time the visibility is determined.
+        /// Pass <c>null</c> to offer the editor for all of them.
+        /// </param>
+        public MarkerIdentityFormatEditor(Predicate<MarkerColumn> columnFilter)
+        {
+            _columnFilter = columnFilter;
         }
 
         #region Override
@@ -53,8 +76,15 @@
         /// </returns>
         protected override bool IsVisible(MarkerColumn column)
         {
-            // The editor is offered only for columns that carry an MarkerIdentityFormat.
-            return column.HasFormat(typeof(MarkerIdentityFormat));
+            // The editor is offered only for columns that carry a MarkerIdentityFormat.
+            if (!column.HasFormat(typeof(MarkerIdentityFormat)))
+            {
+                return false;
+            }
+
+            // The filter can only narrow that set. It is asked last, so it may rely on the
+            // format being there.
+            return _columnFilter == null || _columnFilter(column);
         }
 
         /// <summary>
